Importing serial numbers for several shipping orders in one go mixes the orders up when they share a line number. Each row carries its own shipping order id, yet a row for the second order is checked against the line of whichever order came first, and a saved serial can point at a detail of the wrong order. Every row must be validated and saved against the line of its own shipping order. A missing or delivered line should be reported only on the rows it concerns. Message texts and single-order imports should stay as they are.

The import reads the shipping order id from each row, but the dictionary of order details is keyed by the line-number text alone. Line numbers are only meaningful inside one order, and most orders probably have a line 1. As soon as one import holds rows for two orders, the key no longer identifies a line, and the first order to reach the dictionary owns that number for the rest of the import.

The fault starts in VaildLineNo. It asks whether the line number is already in dicShippingOrderDetail, and only when it is not does it read the order id and call GetShippingOrderDetail. The order id therefore takes part in the service lookup but not in the decision whether a lookup is needed. A later row with the same line number and another order id skips the lookup altogether and inherits the first order's detail.

Take a row with order 5001, line "1", followed by a row with order 5002, line "1". Under the present lines the first row stores the detail of 5001 under "1". The second row finds "1" present, so 5002 is never looked up. If 5002 has no line 1 at all, the message 行号不存在于系统; never appears on its row, because the detail of 5001 answers for it.

The delivery check goes wrong in both directions. If line 1 of 5001 is in state Delivery and line 1 of 5002 is still open, the row for 5002 is told that its line has shipped. If it is the other way round, the row for 5002 passes the check although its own line has already been delivered. The second direction is the worse one, since nothing tells the user about it.

VaildSn carries the mistake further. It passes dicShippingOrderDetail[lineNo] to ValidateSnData, so the serial of the second row is judged against the detail of 5001; if the two lines hold different items, the row is probably flagged for an item mismatch that does not exist. It then looks up the assignment with the order id of the row, 5002, and the detail id from 5001. That pair contradicts itself, so the service most likely finds nothing and the assignment is reported as missing.

Saving has the same weakness. The new ShippingOrderSn takes ShippingOrderId from the row but ShippingOrderDetailId from dicShippingOrderDetail[item.LineNo]. Any row of 5002 that gets that far is stored under order 5002 with a detail that belongs to 5001. The validators probably stop most such rows first, but the save should not depend on that to produce a consistent record.

The cause is a single wrong key, so I correct the key and not each symptom. The dictionary becomes keyed by the order id together with the line number, and all places that use it go through the same key. With the two rows above, the first lookup stores (5001, "1"), the second misses on (5002, "1"), asks the service for order 5002 and stores its own entry. Each later step then gets the detail of the order named on the row.

For the key I use Tuple<double, string>. It compares by its parts and comes with the System namespace the file already imports. Gluing the id and the line number into one string would need a separator and a text form of a double, which brings formatting questions for no gain. A dictionary nested inside a dictionary would also work, but every read would need two existence checks. The ids come from the same column of the rows each time, so comparing the doubles for exact equality is safe here.

Another way out would be to refuse an import that contains more than one order id. I decide against it: the code takes the order id from every row, both when validating and when saving, so it already treats the order as a property of the row. Refusing would add a new restriction and a new message where correct handling costs little. Clearing the dictionary whenever the order id changes is no better, because the save step still needs the details of all orders after validation has finished.

Two small private helpers keep the rule in one place. LineKey builds the key, and FindCachedDetail returns the cached detail or null, also when nothing has been cached yet. That lets VaildSn replace its three-part condition with a plain null test on a local variable, which it then uses for the item check and the assignment lookup. The save keeps using the indexer, so a missing entry still throws inside the try and does not silently yield a record without a detail.

The label dictionary must not follow the same pattern. A serial stands for one physical piece, so the same serial under two different orders is a genuine duplicate, and keying labels by order would let it through. I leave that dictionary keyed by serial and say so in the header comment, because the difference looks like an oversight otherwise. The assignment check works on the record it has just looked up for the row, so the dictionary of assignments does not decide its outcome and I leave its key alone.

One side effect concerns the moment at which the order id is read. Today VaildLineNo reads it only for a line number it has not cached, and VaildSn reads it only after the label checks. Both now need it at the start, so a row with an empty order id fails at that point even if its line number is already known. Such a row cannot be assigned to any order, and the save reads the same value as a double, so failing earlier hides nothing useful.

For an import with a single order the results stay the same. All keys share one order id, so a line number still leads to one service call and later rows reuse the detail, including the repeated delivery message on each row of a delivered line. With several orders there is one call per order and line, which is the least that gives a correct answer. A line that does not exist is still not remembered, so each of its rows asks again and gets the message, as now.

A test should pin down two orders that share line "1" but have different details. Both rows should validate without a message, and each saved ShippingOrderSn should carry the detail id of its own order. A second case sets the line to Delivery in only one order and expects the message on that order's row alone, with the rows in either sequence. A third leaves the line out of the second order and expects 行号不存在于系统; on its row only. A last case puts one serial under both orders and expects it to be flagged as a duplicate still.

@@ -2,8 +2,11 @@
  * Imports serial numbers for shipping order lines, one row per serial. The line-number and
  * serial-number validators look up the order detail, packing label, item stock data, serial state
  * and assignment. They cache these in dictionaries and never reject a row by return value: each
- * problem is appended to the row's message column. VaildSn relies on the detail cached by
- * VaildLineNo for the same row, so line validation has to run first. ProcessBusinessDataHandle
+ * problem is appended to the row's message column. One import may hold rows of several shipping
+ * orders. Line numbers repeat between orders, so order details are cached per order and line.
+ * Packing labels are cached by serial alone, because a serial may occur only once in the whole
+ * import, whatever its order. VaildSn relies on the detail cached by VaildLineNo for the same
+ * row, so line validation has to run first. ProcessBusinessDataHandle
  * runs only when no row carries a message. It saves a ShippingOrderSn per new serial from the
  * cached data, then marks every cached label's serial state Sellout.
  */
@@ -41,10 +44,11 @@
     public List<string> ColumnNameList { get; set; } = new List<string>() { "行号", "序列号", "分配ID" };
 
     /// <summary>
-    /// Order details keyed by line-number text, filled by VaildLineNo. VaildSn and
-    /// ProcessBusinessDataHandle read from it.
-    /// </summary>
-    private Dictionary<string, ShippingOrderDetail> dicShippingOrderDetail;
+    /// Order details keyed by shipping order id and line-number text (see LineKey), filled by
+    /// VaildLineNo. The line number alone is not enough, since rows of different orders can share
+    /// it. VaildSn and ProcessBusinessDataHandle read from it.
+    /// </summary>
+    private Dictionary<Tuple<double, string>, ShippingOrderDetail> dicShippingOrderDetail;
 
     /// <summary>
     /// Assignments keyed by assignment id, filled by ValidateSoAssign once an assignment has been
@@ -107,18 +111,19 @@
       messageTip = string.Empty;
       if (dicShippingOrderDetail == null)
       {
-        dicShippingOrderDetail = new Dictionary<string, ShippingOrderDetail>();
+        dicShippingOrderDetail = new Dictionary<Tuple<double, string>, ShippingOrderDetail>();
       }
       string lineNo = obj.ToString();
-      // Each distinct line number hits the service once. Later rows with the same line reuse the
-      // cached detail.
-      if (!dicShippingOrderDetail.ContainsKey(lineNo))
-      {
-        double soId = dr.Field<double>(ShippingOrderId);
-        ShippingOrderDetail soDetail = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderDetail(soId, lineNo);
+      double soId = dr.Field<double>(ShippingOrderId);
+      // Each distinct line of an order hits the service once. Later rows with the same order and
+      // line reuse the cached detail; the same line number on another order is looked up anew.
+      ShippingOrderDetail soDetail = FindCachedDetail(soId, lineNo);
+      if (soDetail == null)
+      {
+        soDetail = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderDetail(soId, lineNo);
         if (soDetail != null)
         {
-          dicShippingOrderDetail.Add(lineNo, soDetail);
+          dicShippingOrderDetail.Add(LineKey(soId, lineNo), soDetail);
         }
         else
         {
@@ -128,7 +133,7 @@
       }
       // Runs for cached lines too, so every row on a delivered line gets the message, not just the
       // first one.
-      if (dicShippingOrderDetail.ContainsKey(lineNo) && dicShippingOrderDetail[lineNo].OrderState == ShippingOrderState.Delivery)
+      if (soDetail != null && soDetail.OrderState == ShippingOrderState.Delivery)
       {
         messageTip = "行号对应的发运单明细已经发货，不能再导入序列数据;".L10N();
         AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
@@ -151,9 +156,11 @@
       // Line number and assignment id are read by their positions in ColumnNameList.
       string lineNo = dr[ColIndex(ColumnNameList[0])].ToString();
       string assignId = dr[ColIndex(ColumnNameList[2])].ToString();
-      // With no cached detail, the line validator has already flagged the row, so serial checks
-      // are skipped.
-      if (dicShippingOrderDetail == null || dicShippingOrderDetail.Count == 0 || !dicShippingOrderDetail.ContainsKey(lineNo))
+      double shippingOrderId = dr.Field<double>(ShippingOrderId);
+      ShippingOrderDetail soDetail = FindCachedDetail(shippingOrderId, lineNo);
+      // With no detail cached for this row's order and line, the line validator has already
+      // flagged the row, so serial checks are skipped.
+      if (soDetail == null)
         return true;
       // The first occurrence of a serial is cached below. Any later row with the same serial is
       // flagged and goes no further.
@@ -175,15 +182,14 @@
       LabelSnBaseData snLabel = AppRuntime.Service.Resolve<PackingLabelSnService>().GetLabelSnBaseDataByLabelId(packingLabel.Id);
       // Adds messages without stopping. The label is still cached, which is harmless because any
       // message blocks processing.
-      ValidateSnData(packingLabel, itemStockData, snLabel, assignId, dicShippingOrderDetail[lineNo], dr);
+      ValidateSnData(packingLabel, itemStockData, snLabel, assignId, soDetail, dr);
       if (!dicPackingLabel.ContainsKey(snNo))
       {
         dicPackingLabel.Add(snNo, packingLabel);
       }
-      double shippingOrderId = dr.Field<double>(ShippingOrderId);
       // View properties are eager-loaded so ValidateSoAssign can read PickingLot.Code and
-      // Lot.Code.
-      ShippingOrderAssign assign = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderAssignByAssignId(shippingOrderId, dicShippingOrderDetail[lineNo].Id, assignId,
+      // Lot.Code. The order id and the detail id both belong to this row's order.
+      ShippingOrderAssign assign = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrderAssignByAssignId(shippingOrderId, soDetail.Id, assignId,
                  new EagerLoadOptions().LoadWithViewProperty());
       ValidateSoAssign(assign, packingLabel, assignId, dicShippingOrderAssign, lineNo, dr);
       return true;
@@ -294,7 +300,7 @@
             newItem.Qty = dicPackingLabel[item.SN].Qty;
             newItem.ItemId = dicPackingLabel[item.SN].ItemId.Value;
             newItem.ShippingOrderId = item.ShippingOrderId;
-            newItem.ShippingOrderDetailId = dicShippingOrderDetail[item.LineNo].Id;
+            newItem.ShippingOrderDetailId = dicShippingOrderDetail[LineKey(item.ShippingOrderId, item.LineNo)].Id;
             RepositoryFactory.Save(newItem);
           }
         }
@@ -321,6 +327,26 @@
       return ColumnNameList.IndexOf(columnName);
     }
 
+    /// <summary>
+    /// Key of an order line in dicShippingOrderDetail. For example, line "1" of order 5001 and
+    /// line "1" of order 5002 give different keys.
+    /// </summary>
+    private Tuple<double, string> LineKey(double shippingOrderId, string lineNo)
+    {
+      return Tuple.Create(shippingOrderId, lineNo);
+    }
+
+    /// <summary>
+    /// Returns the detail cached for the given order and line, or null when VaildLineNo has not
+    /// cached one.
+    /// </summary>
+    private ShippingOrderDetail FindCachedDetail(double shippingOrderId, string lineNo)
+    {
+      if (dicShippingOrderDetail == null) return null;
+      ShippingOrderDetail soDetail;
+      return dicShippingOrderDetail.TryGetValue(LineKey(shippingOrderId, lineNo), out soDetail) ? soDetail : null;
+    }
+
     private void AppendErrorMsg(DataRow row, string columnName, string errorMsg)
     {
       // Concatenates rather than replaces, which is why each message ends with a semicolon.
